Detectors that follow another detector do not stay reliably in step with it. When the controller changes state, only the detectors it controls directly follow. Detectors further down a chain stay as they were. Registering a detector a second time, or with a new controller, leaves it in more than one list. A loop of detectors can be built. Destroying either side leaves stale links, or leaves detectors disabled for good. Control should pass down chains, move cleanly and refuse loops. Calling UnregisterController on a detector without a controller should just switch it off instead of failing.

Today Update decides on or off for a detector from shutdown or the upward-offset raycast. When the state changes, it switches its own lights. It then loops over _controlledLights and calls TurnOn or TurnOff on each one. Those calls only touch the controlled detector's own lights. RegisterLight disables the registered detector, so its Update never runs. That means a detector in the middle of a chain never forwards anything to the detectors it controls.

Take three detectors. B registered C earlier, and then A registers B. When A turns off, A and B go dark, but C keeps its lights on indefinitely. C is disabled, nobody calls it, and its own controller B has stopped deciding anything.

The relationship itself is also fragile. RegisterLight always adds to _controlledLights and overwrites _lightController. If B is registered with A and then with D, it sits in both lists. Both controllers then switch it, and whichever changes state last wins. If B is registered with A twice, it sits in A's list twice. UnregisterController then removes only one entry, so A keeps switching B after B has supposedly left. Nothing prevents A from registering itself, or A registering B while B already controls A. Such a loop would make any forwarding scheme recurse forever.

Destruction is not handled at all. If a controller goes away, its detectors stay disabled with no one left to switch them. If a controlled detector goes away, its controller keeps it in the list. The controller's next state change then calls TurnOff on a destroyed component, and setting enabled on its destroyed lights fails.

The fix I want is one place that applies a state to a detector and everything beneath it. I will write a private ApplyState(bool) that calls TurnOn or TurnOff and then recurses into _controlledLights. Update's two branches collapse to ApplyState(false) and ApplyState(true), still guarded by _areLightTurnedOn so switching happens only on change. RegisterLight uses the same call to copy the current state, so a newly attached subtree is brought in line at once.

I deliberately leave TurnOff itself non-cascading. BuildManager calls lightDetectorComponent.TurnOff() on the detector of the current selection, and UpgradableComponent calls UpdateLights. Both expect to affect only that detector's own lights, and both keep exactly what they get today. UpdateLights still reapplies only its own state through TurnOn and TurnOff. An alternative would be making TurnOn and TurnOff cascade themselves, but that would quietly change what BuildManager's call does, so the recursion lives in the new private method instead.

RegisterLight is restructured around three steps. First comes the loop check: registering the detector itself, or any detector up this one's controller chain, is refused with a Debug.LogWarning. The method then returns without touching either side. Walking the chain is a small IsControlledBy helper that follows _lightController upwards. Because loops are refused from the start, that walk and the ApplyState recursion always terminate. Second, the detector leaves any previous controller through that controller's UnregisterLight. It is added to the list only when this is not already its controller, so repeated registration no longer duplicates entries. Third, it is disabled as before and receives the controller's state through ApplyState.

UnregisterLight now also clears _lightController on the detector, but only if that field still points at the controller doing the unregistering. Without that, a stale link from a former controller could make the loop check reject a legitimate registration later on.

Clearing the link affects UnregisterController. Called a second time, it would find _lightController null, while today the second call just runs a harmless Remove and TurnOff. So UnregisterController now leaves a controller only when it has one, and switches off in every case. This also removes the NullReferenceException that the old comment warned about, which the task asks for. The lights go off through ApplyState(false), so detectors controlled by the unregistered one go dark with it. That matches the chain semantics: they follow this detector, and this detector is now off. The detector stays disabled, exactly as before, so its lights stay off until someone registers it again.

For destruction I add OnDestroy. A detector being destroyed first leaves its controller, if that controller is still alive; Unity's overloaded comparison treats a destroyed controller as null. Then it releases every detector it controlled. Each one gets its _lightController cleared and, if it is still alive, is re-enabled so its own Update resumes. The list is cleared afterwards. A released detector keeps whatever state it last had. Its next Update only switches if the raycast or shutdown says otherwise, which is the existing change-only behaviour. During a scene unload, destroy order is arbitrary, so the controlled entry may already be dead. Writing the plain C# field on it is still safe, and the enabled write is guarded by the Unity null check.

Edge cases to keep in mind: RegisterLight with null still throws a NullReferenceException, as it does today. It now throws before anything is added to the list, so the list never holds a null entry. Registering a detector with its current controller again simply re-disables it and re-applies the state. Registering a detector that is somewhere below this one in the chain is not a loop and is allowed; it just moves that detector directly under this one. The header comment and the UnregisterController comment are updated to describe chains, moving, loop refusal, the no-controller case and destruction.

Concretely, with A controlling B and B controlling C, suppose A's building shuts down. At present A and B turn off and C stays on; afterwards all three turn off. Second example: B is registered with A and then with D. At present B is in both lists, so A turning on after D turned off relights B against D's decision. Afterwards B is only in D's list and A no longer touches it. Third example: A registering B while B controls A currently makes each the other's controller. Afterwards the call only logs a warning and changes nothing.

A test should pin down several cases. A grandchild must follow the root both when the root turns off and when it turns on. Re-registration must leave exactly one controller list holding the detector. Double registration must not break UnregisterController. Self-registration and cyclic registration must leave both sides unchanged. UnregisterController on a never-registered detector must switch its lights off without throwing. Destroying a controller must re-enable the detectors it controlled, and destroying a controlled detector must remove it from its controller's GetControlledLights.

@@ -3,7 +3,13 @@
  * hits a collider carrying a Light, and switches them back on otherwise. A detector can control
  * others: RegisterLight disables the other detector's own Update, copies the controller's current
  * state to it, and from then on switches it together with the controller whenever the state
- * changes. UnregisterController detaches a detector from its controller and leaves its lights off.
+ * changes. Control passes down chains, so a controlled detector forwards the state to the
+ * detectors it controls in turn. Registering a detector that already has a controller moves it to
+ * the new one; registering the detector itself or one of its controllers is refused, since that
+ * would form a loop. UnregisterController detaches a detector from its controller, if it has one,
+ * and leaves its lights, and those of the detectors it controls, off. When a detector is destroyed
+ * it leaves its controller, and the detectors it controlled are released and resume their own
+ * detection.
  * Lights are collected on first use, including inactive children, and UpdateLights collects them
  * again.
  */
@@ -24,6 +30,24 @@
             _buildingComponent = GetComponentInParent<BuildingComponent>();
         }
 
+        private void OnDestroy() {
+            if ( _lightController != null ) {
+                _lightController.UnregisterLight(this);
+            }
+
+            // Released detectors run their own Update again and settle their lights from the next
+            // frame on. Some of them may already be destroyed when a whole scene is unloaded.
+            foreach ( var controlledLight in _controlledLights ) {
+                controlledLight._lightController = null;
+
+                if ( controlledLight != null ) {
+                    controlledLight.enabled = true;
+                }
+            }
+
+            _controlledLights.Clear();
+        }
+
         private void Update() {
             // && binds tighter than ||, so the lights go off either on shutdown or when the ray
             // hits a Light. The ray starts two units along the object's up axis and points along
@@ -31,49 +55,88 @@
             if ( _buildingComponent.GetIsShutdown() || Physics.Raycast(transform.position + transform.up * 2, Vector3.left, out var hit) && hit.collider.TryGetComponent(out Light _) ) {
                 // Lights switch only when the state changes, not on every frame.
                 if ( _areLightTurnedOn ) {
-                    TurnOff();
-
-                    foreach ( var controlledLight in _controlledLights ) {
-                        controlledLight.TurnOff();
-                    }
+                    ApplyState(false);
                 }
             }
             else {
                 if ( !_areLightTurnedOn ) {
-                    TurnOn();
-
-                    foreach ( var controlledLight in _controlledLights ) {
-                        controlledLight.TurnOn();
-                    }
+                    ApplyState(true);
                 }
             }
         }
 
         public void RegisterLight(LightDetectorComponent lightDetectorComponent) {
-            _controlledLights.Add(lightDetectorComponent);
-            lightDetectorComponent._lightController = this;
+            // A detector cannot control itself or one of its own controllers: the state would then
+            // be forwarded around a loop forever.
+            if ( lightDetectorComponent == this || IsControlledBy(lightDetectorComponent) ) {
+                Debug.LogWarning($"{name} cannot control {lightDetectorComponent.name}, as that would form a loop.", this);
+                return;
+            }
+
+            // A detector follows one controller at a time, so it leaves its previous one first.
+            // Registering it again with the same controller does not add it twice.
+            if ( lightDetectorComponent._lightController != this ) {
+                if ( lightDetectorComponent._lightController != null ) {
+                    lightDetectorComponent._lightController.UnregisterLight(lightDetectorComponent);
+                }
+
+                _controlledLights.Add(lightDetectorComponent);
+                lightDetectorComponent._lightController = this;
+            }
+
             // Disabling the registered detector stops its Update, so only the controller decides
             // its state from then on.
             lightDetectorComponent.enabled = false;
 
-            if ( _areLightTurnedOn ) {
-                lightDetectorComponent.TurnOn();
-            }
-            else {
-                lightDetectorComponent.TurnOff();
-            }
+            // Copies the current state to the detector and to every detector it controls.
+            lightDetectorComponent.ApplyState(_areLightTurnedOn);
         }
 
         private void UnregisterLight(LightDetectorComponent lightDetectorComponent) {
             _controlledLights.Remove(lightDetectorComponent);
+
+            if ( lightDetectorComponent._lightController == this ) {
+                lightDetectorComponent._lightController = null;
+            }
         }
 
         public void UnregisterController() {
-            // Requires a prior RegisterLight call; otherwise _lightController is null and this
-            // throws.
-            _lightController.UnregisterLight(this);
+            // Without a controller there is nothing to leave; the lights are switched off all the
+            // same, together with those of the detectors this one controls.
+            if ( _lightController != null ) {
+                _lightController.UnregisterLight(this);
+            }
 
-            TurnOff();
+            ApplyState(false);
+        }
+
+        private void ApplyState(bool turnedOn) {
+            if ( turnedOn ) {
+                TurnOn();
+            }
+            else {
+                TurnOff();
+            }
+
+            // Controlled detectors forward the state to their own controlled detectors, so a whole
+            // chain follows its root. Loops are refused on registration, so this ends.
+            foreach ( var controlledLight in _controlledLights ) {
+                controlledLight.ApplyState(turnedOn);
+            }
+        }
+
+        private bool IsControlledBy(LightDetectorComponent candidate) {
+            var controller = _lightController;
+
+            while ( controller != null ) {
+                if ( controller == candidate ) {
+                    return true;
+                }
+
+                controller = controller._lightController;
+            }
+
+            return false;
         }
 
         private void TurnOn() {
